The file link control only looks for the file attached in the page's current language. On multilingual sites a document is often uploaded once, without a language. On every other language version the link then quietly disappears, because a missing file just hides the control. Editors want to opt in per control so that, when the current language has no file, the link points to the file stored without a language. The default must stay as it is today. The secure-path consistency rule must apply to whichever file is finally used.

Today `GetFileInfo` resolves the file in one step. It takes the language from `LangControlUtils.GetLang(this)` and the field from `ControlUtils.GetField(this, field)`, then calls `FileInfo.Get(l, f)`. Next it checks that the field is a `FileType`. If the field is not a `FileType` it throws, and if it is, it compares the file's `isOnSecurePath` with the field's. When nothing is attached, `fileInfo` comes back null. `SetContent(FileInfo)` then sets `Visible = false`, so nothing is rendered in link, text or sitemap mode.

Files are looked up per language, so a file attached only without a language never reaches a page that is being served in a concrete language. In the codebase, `Language.Empty` is already passed to the file gallery when building links to files that have no language. That suggests the language-neutral slot is a real and used storage place. It is probably exactly where an editor puts a document shared by all language versions.

I want an opt-in boolean property next to `directOpen`, named `langFallback` to match the lower-case style of `field`, `mode` and `directOpen`. When it is true and the first lookup yields nothing usable, the control tries `FileInfo.Get(Language.Empty, f)`. When it is false, which is the default for an unset bool, the control behaves exactly as before. Existing templates therefore keep hiding the link when no file is present.

The awkward part is the secure-path rule. In the present lines it is woven into `GetFileInfo` with the `isSecureField` and `secPathTest` locals and a trailing `if (!secPathTest) fileInfo = null`. A fallback file has to pass the same rule, or a language-neutral file on the wrong kind of path could be linked where the language-specific one would have been rejected. Copying that tangle a second time would be error-prone. So I pull the check into its own protected virtual method. It takes a `FileInfo` and the field's expected `isOnSecurePath`. It returns null for null, returns the file when the flags match, throws the existing `CmsArgumentException` in `RunMode.Test`, and otherwise returns null. That reproduces the old truth table exactly. The old `secPathTest` was true for a null file or a matching flag. On false it threw in Test and fell through to null in release.

I keep the order of the original calls. `FileInfo.Get(l, f)` still runs before the `FileType` test, and the wrong-type exception keeps its text and arguments. A field of the wrong type therefore fails the same way it does now, before any fallback is considered. The message strings of both exceptions stay character for character, including the Test-mode message about the path type.

I considered resolving the fallback inside `SetContent(FileInfo)`, where the null is turned into `Visible = false`. But that method only receives a `FileInfo` and has no field or language to retry with. Subclasses overriding `GetFileInfo` also expect that method to be the single place where the file is chosen. Keeping the fallback inside `GetFileInfo` means `SetContent`, the pattern filling and `Render` need no change. The `href` that text and sitemap modes read back through `getAtt("href")` simply comes from whichever file was picked.

The condition for the second lookup is that the first result, after the path check, is null, that `langFallback` is set, and that the current language is not already `Language.Empty`. The last part avoids a pointless second query for the same slot. I compare with `Language.Empty.Equals(l)` rather than `!=`, because I do not want to rely on the type defining an equality operator. `Equals` is always available, and calling it on the static instance keeps a null `l` from throwing.

One edge case deserves a decision. What happens when the current language has a file, but it lies on the wrong path type? In Test mode the check throws before any fallback, just as today, so the inconsistency still surfaces during development. In release mode the file is discarded and the fallback is tried. I think that is right: the editor asked for "use the neutral file if this language has nothing usable". The fallback file then goes through the same check, so in Test mode a mismatched neutral file throws as well.

Take an example with a field whose `FileType.isOnSecurePath` is false. On an English page there is no English file, but a language-neutral file on a public path exists. Under the present lines `FileInfo.Get(l, f)` returns null and `secPathTest` is true, so `GetFileInfo` returns null and the anchor is hidden. With the new lines and `langFallback` unset, the result is the same. With `langFallback="true"`, the second lookup returns the neutral file and its flag is false, which matches. The control renders an `a` tag whose `href` comes from `GetFileLink(directOpen)`. In sitemap mode the output is the full server name followed by that link.

Second example: the same page, with an English file on a secure path while the field expects a public one. Today, in release, `secPathTest` is false, `fileInfo` becomes null and the control hides. After the change with `langFallback` unset, it still hides. With it set, the neutral file is tried and used if it is on the right path type. In Test mode both versions throw the same path-type exception on the English file.

I also add one line to the class summary and a doc comment to the property. That way editors reading the control see the option and its default. I add summaries on `GetFileInfo` and the new check method describing the order of lookups. No existing comment becomes false; the `directOpen` and `mode` descriptions still hold as written.

Tests should pin four things. With the flag off, a missing current-language file still hides the control. With the flag on, a neutral file is linked when the current language has none, and a current-language file still wins when present. A path-type mismatch in Test mode throws for either lookup. On a page already in `Language.Empty`, only one lookup happens. A release-mode case should show that a mismatched language file falls back rather than hiding.

@@ -7,6 +7,7 @@
 namespace Bet.JellyPot.UI {
 	/// <summary>
 	/// Jednoduchy control, ktery do stranky prida link na soubor, na ktery odkazuje
+	/// Pri nastavenem langFallback se v pripade chybejiciho souboru v aktualnim jazyce pouzije soubor bez urceni jazyka.
 	/// </summary>
 	public class FileLink : BaseContainerable, IContainerable {
 
@@ -29,6 +30,12 @@
 		/// </summary>
 		public bool directOpen { get; set; }
 
+		/// <summary>
+		/// Urcuje, zda-li se ma v pripade, ze pole v aktualnim jazyce zadny pouzitelny soubor nema, pouzit soubor ulozeny bez urceni jazyka (Language.Empty).
+		/// Vychozi hodnota false zachovava puvodni chovani - control se bez souboru skryje.
+		/// </summary>
+		public bool langFallback { get; set; }
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			if( Glob.runMode == RunMode.Test ) {
@@ -45,25 +52,40 @@
 			SetContent(fileInfo);
 		}
 
+		/// <summary>
+		/// Vrati soubor, na ktery ma control odkazovat. Nejprve se hleda soubor v aktualnim jazyce,
+		/// pri zapnutem langFallback pak soubor bez urceni jazyka. Soubor s jinym typem cesty, nez urcuje pole, se nepouzije.
+		/// </summary>
 		protected virtual FileInfo GetFileInfo(){
 			if( field == null || field == "" )
 				throw new CmsArgumentException("Control File nemá určeno pole Field (File in {0})", this.AspContainer());
 			Language l = LangControlUtils.GetLang(this);
 			IField f = ControlUtils.GetField(this, field);
 			FileInfo fileInfo = FileInfo.Get(l, f);
-			bool isSecureField = false;
-			bool secPathTest = false;
-			if (f.Type is FileType) {
-				isSecureField = ((FileType)f.Type).isOnSecurePath;
-				secPathTest = (fileInfo == null) || (fileInfo != null && fileInfo.isOnSecurePath == isSecureField);
-				if (!secPathTest && Glob.runMode == RunMode.Test)
-					throw new CmsArgumentException("Připojený soubor používá \r\njiný typ cesty, než je určeno. Pro další informace spusťte kontroluje souborů\r\nv admin rozhraní. V Release verzi tato chyba není vyvolávána.");
-			} else
-					throw new CmsArgumentException("Control File musí atributem Field=\"{0}\" odkazovat pole typu File (File in {1})", field, this.AspContainer());
-			if (!secPathTest)
-				fileInfo = null;
+			if (!(f.Type is FileType))
+				throw new CmsArgumentException("Control File musí atributem Field=\"{0}\" odkazovat pole typu File (File in {1})", field, this.AspContainer());
+			bool isSecureField = ((FileType)f.Type).isOnSecurePath;
+			fileInfo = CheckSecurePath(fileInfo, isSecureField);
+			if (fileInfo == null && langFallback && !Language.Empty.Equals(l)) {
+				fileInfo = FileInfo.Get(Language.Empty, f);
+				fileInfo = CheckSecurePath(fileInfo, isSecureField);
+			}
 
 			return fileInfo;
+		}
+
+		/// <summary>
+		/// Overi, ze soubor lezi na stejnem typu cesty, jaky urcuje pole. V Test rezimu pri neshode vyhodi vyjimku,
+		/// jinak vrati null a soubor se tak nepouzije.
+		/// </summary>
+		protected virtual FileInfo CheckSecurePath(FileInfo fileInfo, bool isSecureField) {
+			if (fileInfo == null)
+				return null;
+			if (fileInfo.isOnSecurePath == isSecureField)
+				return fileInfo;
+			if (Glob.runMode == RunMode.Test)
+				throw new CmsArgumentException("Připojený soubor používá \r\njiný typ cesty, než je určeno. Pro další informace spusťte kontroluje souborů\r\nv admin rozhraní. V Release verzi tato chyba není vyvolávána.");
+			return null;
 		}
 
 		protected virtual void SetContent(FileInfo fileInfo) {
